The rating popup can stay away far longer than intended when the device clock was ahead at the moment the player answered. If the clock is later put right, the stored answer date lies in the future, and the popup stays hidden until the calendar has passed that date and the normal wait on top. An answer date in the future should not be trusted: the next eligible check should start the usual wait over from the current day and remember that. Answers dated today or earlier must behave exactly as they do now, and Good must still never ask again.

IsShowRatingPopup loads the saved ratingInfo and, for the Feedback and TurnOff states, subtracts the date of lastTimeClick from today's date. Feedback shows the popup once that difference reaches number_days_feedback_again, which is 3, and TurnOff shows it once the difference is above 0. Both comparisons quietly assume that the saved date is never later than today. Nothing in either branch handles the case where it is.

That case is easy to reach on a phone, because players move the clock forward in games and later move it back. If the clock runs ahead when the answer is recorded, the stored date is ahead too. After the correction the difference is negative, so neither condition can hold, and the method falls through to return false. It keeps doing so until real time catches up with the bad date, and then the normal wait still has to pass. A clock that was off by a year silences the popup for about a year, though the player only asked to be left alone for a short while.

Take a saved date of 20 June and a corrected clock that says 5 June. The present subtraction gives -15. With TurnOff the popup cannot return before 21 June, and with Feedback not before 23 June. Under the new rule the check on 5 June still returns false, but it replaces the saved date with 5 June. TurnOff then becomes eligible on 6 June and Feedback on 8 June, which are the waits those answers are meant to give.

The shortest fix would be to treat a negative difference as a finished wait and show the popup at once. I don't want that. A date can also slip back by a single day without any mischief, for instance after a small clock correction around midnight, and a player who closed the popup minutes ago would then see it again after the next qualifying win. Starting the wait over from today never nags on the same day, and it bounds the delay to the ordinary one from the moment the bad date is noticed.

Starting over only works if the new date is stored. If I merely returned false without saving, the next check would load the same future date and reset it again, so the wait would never progress. So the method now writes to the save data in this one case, through the existing Save call and with the same state and fields. A yes-or-no question with a side effect is slightly awkward, so the comment above the check has to say so. Asking twice on the same day is harmless: the second call sees a difference of 0 and writes nothing.

Both states need the same treatment, so I put the subtraction, the reset and the comparison into one private helper, HasWaitedSinceLastClick, which takes the number of days to wait. The TurnOff wait becomes a named constant of 1 beside the Feedback one. Since the difference is a whole number of days, at least 1 means the same as above 0. For dates that are not in the future the answers therefore do not move: a click on 1 June checked on 4 June gives 3 and shows the popup for Feedback, while a check on 3 June gives 2, which holds Feedback back but lets TurnOff through. Good matches neither branch and still reaches the final return false.

There is a trade-off when the clock is wrong in the other direction. If a player sets it into the past and wins a qualifying level, a correct answer date is pulled back to that past day, and once the clock is right again the popup may come earlier than it would today. That costs one early question, whereas the present behaviour can cost months of silence, so I accept it. The code has no way to tell which of the two dates was the wrong one.

A test should pin down both states with a future date: the check returns false, the saved date becomes today with the state unchanged, and the popup is allowed after 1 day for TurnOff and 3 days for Feedback. It should also cover differences of 0, 1, 2 and 3 days, and confirm that no save happens for them. The reset only occurs when the level conditions are met, so the test needs a qualifying level such as 14. Substituting DateTime1945.Now in a test probably needs some arrangement that still has to be checked.

@@ -12,6 +12,7 @@
     private const string key_rate_store_mechanim = "RatingStoreMechanim";
     private const int lowest_level_to_show_rating = 10;
     private const int number_days_feedback_again = 3;
+    private const int number_days_turn_off_again = 1;
 
     public GameObject UIRatingGame;
 
@@ -46,6 +47,8 @@
         // Needs the highest level above 10 and a current level whose remainder by 10 is 4, 7 or 0;
         // level 14 qualifies, 15 does not. With no saved answer the popup shows; Good never shows
         // again; Feedback waits at least 3 calendar days; TurnOff waits until any later day.
+        // If the saved click date lies in the future, this check also saves today in its place,
+        // so the wait starts over from today.
         if (CampainLevelManager.Instance.HighestLevel > lowest_level_to_show_rating && IsInLevelShouldShowRating())
         {
             if (!SaveLoadHandler.Exist(key_rate_store_mechanim))
@@ -57,19 +60,11 @@
                 ratingInfo = SaveLoadHandler.Load<RatingInfo>(key_rate_store_mechanim);
                 if (ratingInfo.state == RatingState.Feedback)
                 {
-                    // Compares dates only: a click on one day and a check three days later gives
-                    // 3, enough to show again.
-                    if (DateTime1945.Now.Date.Subtract(ratingInfo.lastTimeClick.Date).Days >= number_days_feedback_again)
-                    {
-                        return true;
-                    }
+                    return HasWaitedSinceLastClick(number_days_feedback_again);
                 }
                 else if (ratingInfo.state == RatingState.TurnOff)
                 {
-                    if (DateTime1945.Now.Date.Subtract(ratingInfo.lastTimeClick.Date).Days > 0)
-                    {
-                        return true;
-                    }
+                    return HasWaitedSinceLastClick(number_days_turn_off_again);
                 }
             }
         }
@@ -84,6 +79,23 @@
             return true;
         }
         return false;
+    }
+
+    private bool HasWaitedSinceLastClick(int daysToWait)
+    {
+        // Compares dates only: a click on one day and a check three days later gives 3, whatever
+        // the time of day.
+        DateTime today = DateTime1945.Now.Date;
+        int daysSinceClick = today.Subtract(ratingInfo.lastTimeClick.Date).Days;
+        if (daysSinceClick < 0)
+        {
+            // The clock was ahead when the player answered, or has been set back since. Without
+            // a reset the popup would stay hidden until the calendar passes the saved date.
+            ratingInfo.lastTimeClick = today;
+            Save();
+            return false;
+        }
+        return daysSinceClick >= daysToWait;
     }
 
     public void ClickGood()
